Make sure every response the bridge forwards reaches the page under its own name and with content.

Today a response whose class has no matching IPCMessageType member goes out under the name of the enum's default value, so the page takes it for a different message. A response sent as text that the text handler does not know arrives with an empty Text. Both happen silently.

Unmatched responses should use their class name, and unknown text responses should carry the whole object serialized. The delivery rules should be easy to find and not repeated per handler. Messages and internal events for responses handled today must stay the same.

The bridge has four handlers that send something to the page, and each one repeats the same steps: queue a callback on the dispatcher, build a BridgeMessage with Text and Sent, and call SendMessage. The two generic handlers also work out the message name for themselves. So the rules about what the page receives are spread over four bodies, and the two weak spots I want to fix sit inside those copies.

The first weak spot is the name. Both generic handlers call Enum.TryParse on typeof(T).Name and ignore the result. When the parse fails, commandType holds the enum's default value, and commandType.ToString() is what the page gets. The payload is fine, but it is labelled as some other message, so a page listening for that other message would act on data that isn't meant for it.

The second is the text. OnProcessTextEvent starts with an empty string and fills it in a switch with eight cases. A type whose name is a valid member but has no case falls through, and the page gets the right name with an empty Text. An unmatched type normally has both problems at once, unless the default value happens to be one of the listed cases. In that situation the cast yields null, which is no better.

Suppose a new EngineRepairResponse class is subscribed to the text handler before the enum has a member of that name. Under the present lines the parse fails and the default member's name goes out, most likely with a blank Text. Under the new lines the name is "EngineRepairResponse" and the Text is the serialized object. The page can at least recognise the message, and whoever is debugging it can see what arrived.

For the name, I keep the enum parse and use its result when it succeeds, and fall back to the class name only when it fails. Using typeof(T).Name everywhere would be shorter, and for an ordinary member it gives the same string. But if two members ever share a value, ToString may return the other one's name, and I don't want the existing wire names to depend on that. Keeping the parse leaves every matched response exactly as it is.

I considered simply not sending an unmatched response. That would stop the mislabelling, but it swaps one silent failure for another, and the text handler currently sends one message per event even when it has nothing to say. Sending under the true name keeps that one-for-one relation and gives the page something it can handle or ignore knowingly.

For the text, the switch becomes a dictionary from payload type to the function that picks the field. A lookup can tell "no rule for this type" apart from "the rule returned null" directly, which the present sendMsg variable shows only by being empty in the first case and null in the second. With that distinction the fallback to serialization is easy to express. It also puts the eight fields side by side near the top of the class, and not in the middle of a dispatcher callback.

A switch over type patterns would be the obvious alternative. It matches on the runtime type, though, and it won't compile if one listed class turns out to derive from another listed above it. The present code selects by the declared payload type T, so a lookup on typeof(T) is the closer equivalent. I also keep the "as" cast followed by "?." in each selector, so a null response of a known type still yields null as it does now.

The switch also does something unrelated to text: it publishes MobileEngineDownloadProgressEvent. That moves into its own method, but its timing matters. Today the publish runs inside the dispatcher callback and before the page send, so subscribers are probably written with the UI thread in mind. I keep both facts by calling it from the function that produces the text, which only runs once the callback does.

Two concrete values show that this path holds. A DownloadMobileEngineProgress of 42.5, in a culture with a decimal point, gives the page "42.5" and publishes "42.5" both before and after. An InstallMobileEngineState of 5 gives the page "5" and publishes "100" both before and after, while a state of 3 gives "3" and publishes nothing. I keep the int.Parse on the string because I'd rather not assume the declared type of State. The number formatting still follows the current culture; that is a separate question and I leave it alone.

Pause and cancel work the other way round. OnProcessJsonEvent publishes the package name immediately on the publishing thread and only then queues the page message. If I folded that into the queued part for symmetry, listeners would hear about a pause later and on another thread. So the helper for those two is called directly in the handler, ahead of the queueing.

The shared send takes a function for the text and not a finished string. Serialization currently happens inside the callback, at the same moment Sent is stamped. With a ready-made string, serialization would move to the publishing thread, and an exception from it would surface in the publisher. Passing a function keeps the work, its errors and the timestamp where they are. The two list handlers use the same route and keep their fixed names and their practice of sending only the list property.

Outside these handlers little has to move. The comments that mention the switch, or say a class name must match a member, would become false, so they are reworded. The two generic handlers and the two list handlers stay public with the same signatures, since other code may call or subscribe them. The control that hosts the web view builds the bridge from a message sender and the notifier and exposes it as a host object, and nothing here affects that. It still has to be checked that each event subscribed to the text handler has a payload type in the dictionary; the names suggest a one-to-one match.

Tests should pin a known text response, an unknown one and an unmatched class name, checking both name and Text. They should also check that state 5 publishes "100" before the page send, and that a pause response publishes its package name before the dispatcher runs anything. They need a running dispatcher and a sender that records its calls, so how easily that can be set up depends on whether the sender can be substituted.

@@ -3,9 +3,10 @@
  * BridgeMessage, whose Text is either a raw string or a serialized payload, and pass it to the
  * notifier. Responses published on the Prism event aggregator flow back to the page through the
  * message sender. The constructor subscribes each response event to one of four handlers, so the
- * only shared state is the notifier, sender and aggregator captured there. The generic handlers
- * name each outgoing message after the payload class, so that class name must match an
- * IPCMessageType member. Every send to the page is queued onto the WPF dispatcher.
+ * only instance state is the notifier, sender and aggregator captured there. The generic handlers
+ * name each outgoing message after the payload class, whether or not IPCMessageType has a member
+ * of that name. TextSelectors lists the responses that are sent as a single field. Every send to
+ * the page goes through PostToPage, which queues it onto the WPF dispatcher.
  */
 using IXVEVO.Omen.Core.Analytics;
 using IXVEVO.Omen.Core.Common.Events;
@@ -13,6 +14,7 @@
 using IXVEVO.Omen.Features.Services.GameStore.Common.FileIpc;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,13 +32,39 @@
     /// </summary>
     private readonly TencentSdkNotifyBG _tencentSdkNotifyBG;
     /// <summary>
-    /// Posts responses to the page, and is only called from inside dispatcher callbacks.
+    /// Posts responses to the page, and is only called from the dispatcher callback in PostToPage.
     /// </summary>
     private readonly JsBridgeBaseMessageSender _messageSender;
     /// <summary>
     /// Taken from the static Mediator rather than from the constructor arguments.
     /// </summary>
     private readonly IEventAggregator _eventAggregator;
+    /// <summary>
+    /// The InstallMobileEngineState value that is also published as full download progress.
+    /// </summary>
+    private const int FullProgressState = 5;
+    /// <summary>
+    /// The progress text published for FullProgressState.
+    /// </summary>
+    private const string FullProgressText = "100";
+    /// <summary>
+    /// The one field that OnProcessTextEvent sends for each payload type: bool fields become "True"
+    /// or "False" and numbers their ToString form. A type missing here is sent serialized.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<object, string>> TextSelectors = new Dictionary<Type, Func<object, string>>
+    {
+        //Engine
+        [typeof(InstallMobileEngineResponse)] = response => (response as InstallMobileEngineResponse)?.IsSuccessed.ToString(),
+        [typeof(InstallMobileEngineState)] = response => (response as InstallMobileEngineState)?.State.ToString(),
+        [typeof(DownloadMobileEngineProgress)] = response => (response as DownloadMobileEngineProgress)?.Progress.ToString(),
+        //App
+        [typeof(UnInstallAppResponse)] = response => (response as UnInstallAppResponse)?.IsSuccessed.ToString(),
+        //Cloud
+        [typeof(IsCloudEngineInstalledResponse)] = response => (response as IsCloudEngineInstalledResponse)?.IsInstalled.ToString(),
+        [typeof(InstallCloudEngineResponse)] = response => (response as InstallCloudEngineResponse)?.IsSuccessed.ToString(),
+        [typeof(InstallCloudEngineState)] = response => (response as InstallCloudEngineState)?.State.ToString(),
+        [typeof(LaunchCloudAppResponse)] = response => (response as LaunchCloudAppResponse)?.IsSuccessed.ToString()
+    };
     #endregion
     #region Constructor
     public GameStoreBridge(JsBridgeBaseMessageSender messageSender, TencentSdkNotifyBG tencentSdkNotifyBG)
@@ -48,8 +76,9 @@
         //Engine
         _eventAggregator.GetEvent<IsMobileEngineInstalledEvent>().Subscribe(OnProcessJsonEvent);
         // The handler is chosen by how the page wants the payload: OnProcessJsonEvent sends the
-        // whole object serialized, and OnProcessTextEvent sends one field as plain text. Because
-        // both handlers are generic, T is fixed here from each event's payload type.
+        // whole object serialized, and OnProcessTextEvent sends the one field that TextSelectors
+        // picks as plain text. Because both handlers are generic, T is fixed here from each event's
+        // payload type.
         _eventAggregator.GetEvent<InstallMobileEngineEvent>().Subscribe(OnProcessTextEvent);
 
         _eventAggregator.GetEvent<InstallMobileEngineStateEvent>().Subscribe(OnProcessTextEvent);
@@ -84,8 +113,8 @@
         _eventAggregator.GetEvent<GetInstalledAppListEvent>().Subscribe(OnGetInstalledAppListEvent);
         _eventAggregator.GetEvent<UpgradeMobileAppEvent>().Subscribe(OnProcessJsonEvent);
 
-        // These cloud events go through the text handler, whose switch has cases for the cloud
-        // response types.
+        // These cloud events go through the text handler; TextSelectors has an entry for each of
+        // the cloud response types.
         _eventAggregator.GetEvent<IsCloudEngineInstalledEvent>().Subscribe(OnProcessTextEvent);
         _eventAggregator.GetEvent<InstallCloudEngineEvent>().Subscribe(OnProcessTextEvent);
 
@@ -302,128 +331,131 @@
     /// </summary>
     public void OnProcessJsonEvent<T>(T response) where T : class
     {
-        // Pause and cancel both raise the same MobileGameDownloadPauseOrCancelEvent with the
-        // package name. This happens at once on the publishing thread, before the page message,
-        // which is only queued.
-        if (response is PauseDownloadAppResponse)
-        {
-            PauseDownloadAppResponse rsp = response as PauseDownloadAppResponse;
-            _eventAggregator.Publish<MobileGameDownloadPauseOrCancelEvent, string>(rsp.PkgName);
-        }
-
-        if (response is CancelDownloadAppResponse)
-        {
-            CancelDownloadAppResponse rsp = response as CancelDownloadAppResponse;
-            _eventAggregator.Publish<MobileGameDownloadPauseOrCancelEvent, string>(rsp.PkgName);
-        }
-
+        // This happens at once on the publishing thread, before the page message, which is only
+        // queued.
+        PublishPauseOrCancel(response);
+        PostToPage(GetMessageName<T>(), () => Serializer.SerializeToString(response));
+    }
+
+    /// <summary>
+    /// Sends one field of the response as text instead of the whole object. The field comes from
+    /// TextSelectors; a type with no entry there is sent serialized, as OnProcessJsonEvent does.
+    /// </summary>
+    public void OnProcessTextEvent<T>(T response) where T : class
+    {
+        PostToPage(GetMessageName<T>(), () =>
+        {
+            string text = GetMessageText(response);
+            // Raised inside the queued callback, on the UI thread and before the page message.
+            PublishEngineProgress(typeof(T), text);
+            return text;
+        });
+    }
+
+
+    /// <summary>
+    /// Sends only RunningAppList serialized, under the fixed name GetRunningAppListResponse, rather
+    /// than the wrapper object.
+    /// </summary>
+    public void OnGetRunningAppListEvent(GetRunningAppListResponse response)
+    {
+        PostToPage(IPCMessageType.GetRunningAppListResponse.ToString(),
+            () => Serializer.SerializeToString(response.RunningAppList));
+    }
+
+    /// <summary>
+    /// Same pattern as the running list, sending only InstalledAppList.
+    /// </summary>
+    public void OnGetInstalledAppListEvent(GetInstalledAppListResponse response)
+    {
+        PostToPage(IPCMessageType.GetInstalledAppListResponse.ToString(),
+            () => Serializer.SerializeToString(response.InstalledAppList));
+    }
+    #endregion
+
+    #region Page messages
+
+    /// <summary>
+    /// Queues one message to the page. getText runs inside the callback, so serialization happens
+    /// on the UI thread just before the send.
+    /// </summary>
+    private void PostToPage(string messageName, Func<string> getText)
+    {
         // BeginInvoke queues the send on the UI thread and returns at once, because the WebView2
         // control must be used from the thread that created it.
         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
         {
-            IPCMessageType commandType;
-            // The class name is parsed as an IPCMessageType, so T = PauseDownloadAppResponse is
-            // sent as "PauseDownloadAppResponse". If the name is not a member, TryParse leaves the
-            // enum's default value and that value's name is sent.
-            Enum.TryParse<IPCMessageType>(typeof(T).Name, out commandType);
-            _messageSender.SendMessage(commandType.ToString(), new BridgeMessage()
+            // Sent even when the text is empty or null, so the page gets one message per event.
+            _messageSender.SendMessage(messageName, new BridgeMessage()
             {
-                Text = Serializer.SerializeToString(response),
+                Text = getText(),
                 Sent = DateTime.Now
             });
         }));
     }
 
     /// <summary>
-    /// Sends one field of the response as text instead of the whole object: bool fields become
-    /// "True" or "False" and numbers their ToString form. A type with no case below sends an empty
-    /// Text under its parsed name.
-    /// </summary>
-    public void OnProcessTextEvent<T>(T response) where T : class
-    {
-        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-        {
-            IPCMessageType commandType;
-            Enum.TryParse<IPCMessageType>(typeof(T).Name, out commandType);
-            string sendMsg = string.Empty;
-
-            switch (commandType)
-            {
-                case IPCMessageType.InstallMobileEngineResponse:
-                    sendMsg = (response as InstallMobileEngineResponse)?.IsSuccessed.ToString(); break;
-                case IPCMessageType.InstallMobileEngineState:
-                    sendMsg = (response as InstallMobileEngineState)?.State.ToString();
-                    // The state string is parsed back to an int; a state of 5 also publishes "100"
-                    // on MobileEngineDownloadProgressEvent.
-                    if (int.Parse(sendMsg) == 5)
-                    {
-                        _eventAggregator.Publish<MobileEngineDownloadProgressEvent, string>(100.ToString());
-                    }
-                    break;
-                case IPCMessageType.DownloadMobileEngineProgress:
-                    // The progress value is sent to the page and also republished on
-                    // MobileEngineDownloadProgressEvent as the same string, e.g. 42.5 goes out as
-                    // "42.5" both ways.
-                    sendMsg = (response as DownloadMobileEngineProgress)?.Progress.ToString();
-                    _eventAggregator.Publish<MobileEngineDownloadProgressEvent, string>(sendMsg);
-                    break;
-
-                case IPCMessageType.UnInstallAppResponse:
-                    sendMsg = (response as UnInstallAppResponse)?.IsSuccessed.ToString(); break;
-                #region Cloud
-                case IPCMessageType.IsCloudEngineInstalledResponse:
-                    sendMsg = (response as IsCloudEngineInstalledResponse)?.IsInstalled.ToString();
-                    break;
-                case IPCMessageType.InstallCloudEngineResponse:
-                    sendMsg = (response as InstallCloudEngineResponse)?.IsSuccessed.ToString();
-                    break;
-                case IPCMessageType.InstallCloudEngineState:
-                    sendMsg = (response as InstallCloudEngineState)?.State.ToString(); break;
-                #endregion
-                case IPCMessageType.LaunchCloudAppResponse:
-                    sendMsg = (response as LaunchCloudAppResponse)?.IsSuccessed.ToString(); break;
-            }
-            // Sent even when sendMsg is empty or null, so the page gets one message per event.
-            _messageSender.SendMessage(commandType.ToString(), new BridgeMessage()
-            {
-                Text = sendMsg,
-                Sent = DateTime.Now
-            });
-        }));
-
-    }
-
-
-    /// <summary>
-    /// Sends only RunningAppList serialized, under the fixed name GetRunningAppListResponse, rather
-    /// than the wrapper object.
-    /// </summary>
-    public void OnGetRunningAppListEvent(GetRunningAppListResponse response)
-    {
-        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-        {
-            _messageSender.SendMessage(IPCMessageType.GetRunningAppListResponse.ToString(), new BridgeMessage()
-            {
-                Text = Serializer.SerializeToString(response.RunningAppList),
-                Sent = DateTime.Now
-            });
-        }));
-    }
-
-    /// <summary>
-    /// Same pattern as the running list, sending only InstalledAppList.
-    /// </summary>
-    public void OnGetInstalledAppListEvent(GetInstalledAppListResponse response)
-    {
-        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-        {
-            _messageSender.SendMessage(IPCMessageType.GetInstalledAppListResponse.ToString(), new BridgeMessage()
-            {
-                Text = Serializer.SerializeToString(response.InstalledAppList),
-                Sent = DateTime.Now
-            });
-        }));
-    }
+    /// The class name is parsed as an IPCMessageType, so T = PauseDownloadAppResponse is sent as
+    /// "PauseDownloadAppResponse". A class with no matching member keeps its own name, so it is
+    /// never mistaken for another message.
+    /// </summary>
+    private static string GetMessageName<T>() where T : class
+    {
+        string payloadName = typeof(T).Name;
+        IPCMessageType commandType;
+        if (Enum.TryParse<IPCMessageType>(payloadName, out commandType))
+        {
+            return commandType.ToString();
+        }
+        return payloadName;
+    }
+
+    /// <summary>
+    /// Looks up the declared payload type, not the runtime type, in line with GetMessageName.
+    /// </summary>
+    private static string GetMessageText<T>(T response) where T : class
+    {
+        Func<object, string> selector;
+        if (TextSelectors.TryGetValue(typeof(T), out selector))
+        {
+            return selector(response);
+        }
+        return Serializer.SerializeToString(response);
+    }
+
+    /// <summary>
+    /// Pause and cancel both raise the same MobileGameDownloadPauseOrCancelEvent with the package
+    /// name. Other responses raise nothing.
+    /// </summary>
+    private void PublishPauseOrCancel(object response)
+    {
+        if (response is PauseDownloadAppResponse paused)
+        {
+            _eventAggregator.Publish<MobileGameDownloadPauseOrCancelEvent, string>(paused.PkgName);
+        }
+
+        if (response is CancelDownloadAppResponse cancelled)
+        {
+            _eventAggregator.Publish<MobileGameDownloadPauseOrCancelEvent, string>(cancelled.PkgName);
+        }
+    }
+
+    /// <summary>
+    /// Republishes mobile engine progress as the same string the page gets, e.g. 42.5 goes out as
+    /// "42.5" both ways. A state equal to FullProgressState is published as FullProgressText.
+    /// </summary>
+    private void PublishEngineProgress(Type responseType, string text)
+    {
+        if (responseType == typeof(DownloadMobileEngineProgress))
+        {
+            _eventAggregator.Publish<MobileEngineDownloadProgressEvent, string>(text);
+        }
+        else if (responseType == typeof(InstallMobileEngineState) && int.Parse(text) == FullProgressState)
+        {
+            _eventAggregator.Publish<MobileEngineDownloadProgressEvent, string>(FullProgressText);
+        }
+    }
+
     #endregion
 
     #region GS Analytics
